Players have no way to swap out an active mission they do not want to play. The only way to change it today is through SetNextMission, which may pick the very same mission again. That call is also meant for moving on after a reward. Add a skip option to the wave and to MissionsData. It should switch the active mission to a different, not yet completed mission in the same wave and keep the progress already made on both. The game also needs to be able to ask beforehand whether a skip is possible, so the UI can hide or disable the button.

A Wave keeps one mission active at a time through currentMissionIndex. The only method that moves that index to a mission is SetNextMission. It clears isActive on the current mission and builds a list of the indices whose mission is not yet completed. It then picks one of them at random and sets isActive on it. The current index is not left out of that list. So if the player is on mission 1 of {0,1,2} and none are completed, the draw is over {0,1,2}, and one time in three the "next" mission is the same one. That is fine for its real job, moving on after a reward, because by then the current mission is completed and drops out of the list anyway. It is the wrong tool for a player who wants to leave a mission behind.

What I want is a way to skip on purpose. Skipping must always land on a different mission, and the game must be able to check first whether a skip is possible. A skip is possible only when the wave has an active mission, that mission is still incomplete and unrewarded, and at least one other mission in the wave is incomplete.

I could add an optional parameter to SetNextMission that leaves out the current index. But SetNextMission has a different contract: it runs after a reward, it is called from the Wave constructor, and MissionsData.SetNextMissionInWave forwards to it. Changing its meaning for a flag would blur two operations that need different guards. Skipping needs to refuse in cases where SetNextMission must not refuse. So I keep SetNextMission as it is and add a separate SkipCurrentMission with its own CanSkipCurrentMission check.

Both operations need "which missions are still incomplete". I pull that loop out into a private helper, GetNotCompletedMissionIndices, which takes an index to leave out. SetNextMission calls it with -1, which matches no real index. Its candidate list is then exactly what the inline loop builds today, and its behaviour does not change. The skip path calls the helper with currentMissionIndex, so the current mission can never be drawn again.

CanSkipCurrentMission returns false when currentMissionIndex is negative, which is the "no active mission" case the class already documents for its other getters. It also returns false when the current mission is completed or already rewarded. Otherwise it returns whether the helper finds at least one other incomplete mission.

The completed-but-unrewarded case deserves attention. GetRewardsPending, IsCurrentMissionCompleteAndUnrewarded and SetCurrentRewardAsTaken all look only at the current mission. If a player could skip away from a completed mission before collecting its reward, that reward would have no path to collection until a later SetNextMission happened to land on it again. And SetNextMission never lands on completed missions. The wave could then never complete, because UpdateWaveCompletionStatus needs every mission rewarded. Refusing the skip there avoids that trap. I check isAlreadyRewarded as well as isCompleted, so the guard does not depend on how Mission keeps those two flags in step.

SkipCurrentMission first asks CanSkipCurrentMission and returns false without touching anything if the answer is no. So a refused skip leaves currentMissionIndex and every isActive flag exactly as they were. This differs on purpose from SetNextMission, which clears isActive on the current mission even when it then finds nothing to switch to. When the skip goes ahead, it gets the candidate list with the current index left out. It clears isActive on the old mission, draws a random candidate with UnityEngine.Random.Range the same way the rest of the class does, and sets isActive on the new one.

The skipped mission's currentAdvance and objective are not touched. It stays incomplete, so a later SetNextMission, or a later skip, can bring it back with its progress intact.

On MissionsData I add two thin forwards, CanSkipCurrentMission and SkipCurrentMission, in the same style as SetNextMissionInWave and the other wrappers. Like SetNextMissionInWave, they do not check currentWave for null. Nothing else on MissionsData needs to change. AdvanceMission already ignores progress for any mission that is not current, so after a skip, progress reported for the old mission is simply dropped. That matches how non-current missions are treated today. Because the wave's completion rules rest only on isAlreadyRewarded, skipping cannot complete a wave or stop one from completing.

Two examples with concrete values. First, a wave holds missions {0,1,2}, none completed, current index 1. Today SetNextMission draws from {0,1,2} and may return 1 again. With the new code, CanSkipCurrentMission is true and SkipCurrentMission draws from {0,2}. It marks 1 inactive and the drawn one active, and returns true. Second, a wave holds {0,1}, mission 0 is completed and rewarded, and the current index is 1 with mission 1 incomplete. The helper with index 1 left out finds nothing, so CanSkipCurrentMission is false. SkipCurrentMission returns false and the index stays on 1, still active. A one-mission wave behaves the same way, and so does a freshly built empty wave, whose index stays -1.

The header comment at the top of the file describes the order of calls in a wave, so I add a sentence there about skipping. I also extend the SetNextMission summary to say that it may pick the same mission again and that skipping is the way to be sure of a different one. Both comments stay true of the code that follows.

A test should pin down several things. A skip never yields the same index. A refused skip changes neither currentMissionIndex nor any isActive flag. Skipping is refused for a completed-but-unrewarded current mission, for a rewarded one, for a single-mission wave and for an empty wave. The skipped mission keeps its currentAdvance. Finally, SetNextMission still includes the current index among its candidates when that mission is incomplete. That last check guards the refactor of the loop into the helper.

@@ -5,6 +5,8 @@
  * records progress on the active mission, CollectCurrentMissionReward marks that mission rewarded,
  * and SetNextMissionInWave picks another one. Once every mission is rewarded,
  * CollectCurrentWaveReward sets needNewWave so the next SetNewWave replaces the wave.
+ * While the active mission is still incomplete, SkipCurrentMission can swap it for a different
+ * incomplete mission in the same wave. The progress made on both missions is kept.
  */
 using UnityEngine;
 using System;
@@ -72,21 +74,31 @@
 	}
 
 	/// <summary>
+	/// Indices of the missions not yet completed, leaving out excludedIndex. Passing -1 leaves
+	/// nothing out.
+	/// </summary>
+	private List<int> GetNotCompletedMissionIndices(int excludedIndex){
+		List<int> notCompletedMissions = new List<int> ();
+		for (int i = 0; i < relatedMissions.Count; i++) {
+			if (i != excludedIndex && !relatedMissions [i].isCompleted) {
+				notCompletedMissions.Add (i);
+			}
+		}
+		return notCompletedMissions;
+	}
+
+	/// <summary>
 	/// Deactivates the current mission, then picks a random index among the missions not yet
 	/// completed. The old index can be picked again if that mission is still incomplete. For
 	/// example, if mission 1 of {0,1,2} is completed, the pick is 0 or 2. If none are left, it
-	/// returns false and the index stays on the now-inactive mission.
+	/// returns false and the index stays on the now-inactive mission. To be sure of moving to a
+	/// different mission, use SkipCurrentMission instead.
 	/// </summary>
 	public bool SetNextMission(){
 		if (currentMissionIndex >= 0 && relatedMissions.Count>0) {
 			relatedMissions [currentMissionIndex].isActive = false;
 		}
-		List<int> notCompletedMissions = new List<int> ();
-		for (int i = 0; i < relatedMissions.Count; i++) {
-			if (!relatedMissions [i].isCompleted) {
-				notCompletedMissions.Add (i);
-			}
-		}
+		List<int> notCompletedMissions = GetNotCompletedMissionIndices (-1);
 		if (notCompletedMissions.Count > 0) {
 			
 
@@ -100,6 +112,38 @@
 
 	}
 
+
+	/// <summary>
+	/// True when the current mission is still incomplete and unrewarded and at least one other
+	/// mission in the wave is incomplete. A completed but unrewarded mission cannot be skipped,
+	/// so its pending reward is never left behind.
+	/// </summary>
+	public bool CanSkipCurrentMission(){
+		if (currentMissionIndex < 0) {
+			return false;
+		}
+		Mission current = relatedMissions [currentMissionIndex];
+		if (current.isCompleted || current.isAlreadyRewarded) {
+			return false;
+		}
+		return GetNotCompletedMissionIndices (currentMissionIndex).Count > 0;
+	}
+
+	/// <summary>
+	/// Swaps the current mission for a random, different, incomplete mission. The skipped mission
+	/// keeps its progress and can become current again later. Returns false and changes nothing
+	/// when CanSkipCurrentMission is false.
+	/// </summary>
+	public bool SkipCurrentMission(){
+		if (!CanSkipCurrentMission ()) {
+			return false;
+		}
+		List<int> otherMissions = GetNotCompletedMissionIndices (currentMissionIndex);
+		relatedMissions [currentMissionIndex].isActive = false;
+		currentMissionIndex = otherMissions [UnityEngine.Random.Range (0, otherMissions.Count)];
+		relatedMissions [currentMissionIndex].isActive = true;
+		return true;
+	}
 
 	public bool AdvanceCurrentMission(uint progressDone){
 		if (currentMissionIndex >= 0) {
@@ -402,6 +446,18 @@
 		currentWave.SetNextMission ();
 	}
 
+	public bool CanSkipCurrentMission(){
+		return currentWave.CanSkipCurrentMission ();
+	}
+
+	/// <summary>
+	/// Swaps the active mission for another incomplete one in the wave, keeping the progress of
+	/// both. Returns false and changes nothing when there is no other mission to switch to.
+	/// </summary>
+	public bool SkipCurrentMission(){
+		return currentWave.SkipCurrentMission ();
+	}
+
 	public string GetCurrentMissionSpriteName(){
 		return currentWave.GetCurrentMission ().spriteName;
 	}
